GetRecall can only send recalls for a whole office: everything back to the historical minimum, or whatever has been stamped since the last update. When just a few patients' recalls need resending, the only sure way is a full initial run. Let callers optionally limit a run to chosen patients by their PatNum. Such a run should reach back to the historical minimum whatever the last update was, and must not record a recalls sync, since the rest of the office was not covered. An empty selection should send nothing and return true. Existing calls must behave as they do now.

GetRecall takes two arguments today, initialSync and CurrentClinic, and between them they only decide how far back the run looks and which office it serves. dateLimit starts at the configured historical minimum and is replaced by Scheduling.LastUpdate when initialSync is false. Nothing in the signature or the WHERE clause can narrow the run to particular patients. A recall for one patient that was stamped before the last update can therefore only be fetched again by pulling everything.

I want an optional third argument holding the PatNum values to cover, with null meaning the whole office as now. A long array fits well: it needs no new using directive, and numeric values can go straight into the SQL text, whereas strings would need the escaping that the date limits get. Because it comes last and has a default, calls that pass a flag, a clinic, both or neither still compile and follow the same path. The one form that would not survive is converting GetRecall to a two-argument delegate; I think that is unlikely, but it is worth a search before merging.

The date limit is the part that is easy to get half right. Scheduling.LastUpdate appears twice: once as dateLimit, and again in a second DateTStamp condition appended when initialSync is false. If I relaxed only the first, the second would still cut off the older rows. I derive one flag, true only for a run that is neither initial nor limited to chosen patients, and use it in both places. Asking callers to pass initialSync as true for a selection would also work, but it is a trap, because forgetting it would quietly return few rows or none.

Recording the sync matters just as much. SyncSuccess.Sync is called in two places with the time taken at the start of the run: when the query answers "Success" or "No Results", and after a post whose response holds no error. A run for two patients says nothing about the others, so recording it would claim coverage the office never had, and might move forward a time that later runs depend on. Both calls therefore become conditional on the run being office-wide. Return values do not change: the early exit still returns true, and an error response still returns false.

Take LastUpdate as 2024-03-01 08:00:00, a historical minimum of 2020-01-01, and a recall for PatNum 12 stamped 2024-02-10. Today GetRecall(false, 1) compares the stamp with 2024-03-01 08:00:00 in both conditions, so that recall is left out. With the selection 12, 40, 12, dateLimit stays at 2020-01-01, the second condition is not appended, and the query ends with AND a.PatNum IN (12,40). The recall passes the stamp test, and no sync is recorded. Distinct is only there to keep the list tidy; a repeated number would not alter the result.

An empty array needs its own answer. Pasted into the query it would produce IN (), which MySQL rejects, and treating it like null would turn a request for nobody into a run for everybody. Returning true before the query is built is the honest reading, and it matches how a stopped process already leaves the method. That check comes after the stop check, so stopping keeps its precedence.

The other conditions still hold for a selection. The clinic condition applies when MultiClinic is on, so a patient of another clinic is not sent, and the historical minimum remains a floor on DateTStamp. I leave the name passed to ExecuteQuery alone, since initial and incremental runs already share it; it should still be checked that nothing behind that name assumes office-wide content. The header comment needs a sentence too, because it ties recording the sync to success alone.

Tests should pin down the query text and the recording. A null selection should give the same SQL as today for both values of initialSync, with the sync recorded. A selection should give one stamp condition and the IN list, with no sync recorded either on "No Results" or after a clean post. An empty selection should issue no query at all.

@@ -4,7 +4,8 @@
  * through DataConnection.ExecuteQuery with results returned and posting off.
  * DatabaseTools.ToDataTable turns the returned text into a table, and DatabaseTools.GenericReader
  * sends the filtered rows. Incremental runs read Scheduling.LastUpdate, and filtering relies on
- * the office's PatientIdList being filled beforehand.
+ * the office's PatientIdList being filled beforehand. A run limited to chosen patients reaches
+ * back to the historical minimum instead, and never records the sync time.
  */
 using System;
 using System.Data;
@@ -19,10 +20,13 @@
     class Recall
     {
         /// <summary>
-        /// Retrieves and queues Recalls
+        /// Retrieves and queues Recalls, for the whole office or only for chosen patients
         /// </summary>
+        /// <param name="patientNumbers">PatNum values to limit the run to. Null covers the whole
+        /// office, and an empty array sends nothing. A limited run ignores Scheduling.LastUpdate
+        /// and does not record a sync.</param>
         /// <returns></returns>
-        public static bool GetRecall(bool initialSync = false, int CurrentClinic = 1)
+        public static bool GetRecall(bool initialSync = false, int CurrentClinic = 1, long[] patientNumbers = null)
         {
             Settings.Office off = Settings.Office.GetOffice(CurrentClinic);
             // Taken before the query, so the recorded sync time is the start of this run.
@@ -33,11 +37,19 @@
                 return true;
             }
 
-            // An initial sync reaches back to the configured historical minimum; later runs only
-            // fetch recalls stamped since Scheduling.LastUpdate.
+            // An empty selection has nothing to send, and must not widen into an office-wide run.
+            var selectedOnly = patientNumbers != null;
+            if (selectedOnly && patientNumbers.Length == 0)
+            {
+                return true;
+            }
+
+            // An initial sync and a run for chosen patients reach back to the configured historical
+            // minimum; other runs only fetch recalls stamped since Scheduling.LastUpdate.
+            var sinceLastUpdate = !initialSync && !selectedOnly;
             var dateLimit = SyncSettings.GarleVan.HistoricalMinimumRecordDate;
 
-            if (!initialSync)
+            if (sinceLastUpdate)
             {
                 dateLimit = Scheduling.LastUpdate;
             }
@@ -69,16 +81,24 @@
                         AND DATE_FORMAT( a.datedue, '%Y-%m-%d %T') !=""0001-01-01""
                         AND a.DateTStamp >= DATE_FORMAT('" + MySqlHelper.EscapeString(dateLimit ?? "") + @"','%Y-%m-%d %T')
                     " + (Config.MultiClinic ? @" AND p.ClinicNum = " + off.ReferenceId : "");
-            if (!initialSync)
+            if (sinceLastUpdate)
             {
                 postData += " AND a.DateTStamp >= DATE_FORMAT('" + MySqlHelper.EscapeString(Scheduling.LastUpdate ?? "") + "','%Y-%m-%d %T')";
             }
+            if (selectedOnly)
+            {
+                postData += " AND a.PatNum IN (" + string.Join(",", patientNumbers.Distinct()) + ")";
+            }
 
             var response = DataConnection.ExecuteQuery(postData, 100000, "recallsPrepInitial" + CurrentClinic.ToString(), "/api/practicemanagement/recalls Prep Recalls", true, false);
-            // Either status counts as a completed sync with nothing to filter or post.
+            // Either status counts as a completed run with nothing to filter or post. Only an
+            // office-wide run is recorded as a sync.
             if (response == "Success" || response == "No Results")
             {
-                SyncSuccess.Sync("recalls", tz, 0, 0, CurrentClinic);
+                if (!selectedOnly)
+                {
+                    SyncSuccess.Sync("recalls", tz, 0, 0, CurrentClinic);
+                }
                 return true;
             }
             var data = DatabaseTools.ToDataTable(response);
@@ -101,7 +121,12 @@
                     return false;
                 }
 
-                SyncSuccess.Sync("recalls", tz, 0, 0, CurrentClinic);
+                // A run for chosen patients leaves the rest of the office uncovered, so it
+                // records no sync.
+                if (!selectedOnly)
+                {
+                    SyncSuccess.Sync("recalls", tz, 0, 0, CurrentClinic);
+                }
             }
             catch(Exception e)
             {
